Loading a session breaks the entire file text into lines, twice, only to look at its header, and the two spots spell it differently. Please make reading the header line clear and consistent, without wasted work on long sessions. Which files load must not change.

Both the practice key lookup and FileValidation need just the header, yet each gets it by splitting all of _loadedData on line breaks and taking element zero. One passes the string "\n" and the other the char '\n', so a reader has to stop and check that they mean the same thing. They do, but each call builds an array with one string per line of the session and throws away everything except the first. The intent, "the first line", is never stated.

I want one small helper, GetFirstLine, that finds the first '\n' and returns what comes before it, and both places call it. Having it take the text as a parameter keeps FileValidation visibly reading _loadedData. A StringReader with ReadLine is the obvious alternative, but it also strips a '\r' before the break. Today that '\r' stays in the header, and the key check demands exactly 13 characters, so ReadLine would quietly start accepting files that are rejected now. That may be worth deciding on some day, but not as a side effect of a tidy-up. Splitting with a count limit of 2 would avoid most of the waste, but still hides the intent behind an index.

Take "Driving,1700000000000\nrow1\nrow2". The present lines build a three-element array, pick "Driving,1700000000000", and the comma split gives the key "1700000000000". With the helper, IndexOf returns 21, Substring(0, 21) gives the same header, and the key is identical. With "\r\n" breaks, both versions give a key of 14 characters ending in '\r', which the length check refuses.

Two edges matter. Text with no '\n' makes IndexOf return -1, so the helper has to return the whole text, as element zero of the split does. Empty text then yields an empty header, and FileValidation still hits its string.Empty check. A header without a comma still throws on index 1, as the comment there says. A test should pin down the header for text with several lines, no break, a leading '\n', empty text and a "\r\n" break.

@@ -135,7 +135,7 @@
         {
             // The key is the second comma-separated field of the header. A header without a comma
             // throws, and the catch below reports an invalid format.
-            string key = _loadedData.Split("\n")[0].Split(',')[1];
+            string key = GetFirstLine(_loadedData).Split(',')[1];
 
             // key 형식 체크
             if (key.Length != 13 || key.Contains("\"") || key.Contains("'"))
@@ -190,12 +190,23 @@
     }
 
     /// <summary>
+    /// Returns the text before the first '\n', or the whole text when it has none. A '\r' just
+    /// before the break is kept, so the header of a CRLF file still ends with it.
+    /// </summary>
+    private static string GetFirstLine(string text)
+    {
+        int lineEnd = text.IndexOf('\n');
+
+        return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+    }
+
+    /// <summary>
     /// Checks only the header line, which must be non-empty and contain "Driving" for either
     /// driving-range scene, "Pin" for the 3D near-pin scene, and "Putt" for any other scene.
     /// </summary>
     private bool FileValidation()
     {
-        string head = _loadedData.Split('\n')[0];
+        string head = GetFirstLine(_loadedData);
 
         if(head == string.Empty)
         {
